A minion's jump is described only by Jump_Height, Jump_Reach_Time and Fall_Time. Any code that moves a minion through a jump has to work out the gravity and take-off speed on its own. It also has to track the total airtime and the height at a given moment. That maths gets repeated and can drift out of step with the tuning values. The minion data should provide the jump arc directly: rise and fall gravity, take-off speed, total duration, and the height at any moment of the jump. Zero or negative times should give safe results instead of dividing by zero.

Today the class is a passive holder of tuning values. The constructor copies its twenty-one arguments into private fields, and read-only getters expose them. For jumping, that means three raw numbers: Jump_Height, Jump_Reach_Time and Fall_Time. Nothing in the class turns them into motion. Anything that animates a jump has to derive the physics from these three values itself.

The derivation is the standard one for a designer-tuned arc. If a body must rise to height h in time t and stop at the peak, then constant deceleration gives gravity g = 2h / t² and take-off speed v = 2h / t. The same formula with the fall time gives the gravity for the descent. Because Fall_Time is tuned separately from Jump_Reach_Time, the rise and the fall have different gravities. That detail is easy to get wrong if it is recomputed in several places.

The data object already owns these three numbers and never changes after it is built, so it is the natural home for the derived values. I compute them once at the end of the constructor and store them in private fields next to the jump fields. The getters follow the existing pattern and stay read-only. This keeps the class's promise that a minion's data cannot change after construction. The derived values are fixed by the same constructor call.

I considered computing the values inside each getter instead of caching them. The class's style, though, is plain fields returned by trivial getters, and every getter in the list looks the same. Storing the results keeps that uniform. It also costs only four floats per minion.

The new public surface is Jump_Gravity, Jump_Velocity, Fall_Gravity, Jump_Duration and a method GetJumpOffset(float elapsed). The method returns the height above the take-off point a given number of seconds into the jump. During the rise it uses v·t − ½·g·t². During the fall it uses h − ½·g_fall·τ², where τ is the time since the peak. Before the jump starts and after landing it returns 0. A caller can then drive a jump from a single elapsed timer without knowing any of the formulas.

Division by zero is the main edge case. A row may carry 0 for Jump_Reach_Time or Fall_Time, for example on a minion that never jumps. A small static helper, ArcGravity, returns 0 when the time is not positive, and otherwise returns 2·height / time². The take-off velocity uses the same guard inline. This keeps infinities and NaN out of the fields.

Jump_Duration uses Mathf.Max on both times so that a negative entry cannot shorten the total. UnityEngine is already imported, so no new import is needed.

GetJumpOffset needs its own rules for these degenerate cases. If Jump_Reach_Time is not positive, there is no rise, so I treat the whole jump as flat and return 0 for every elapsed value. Otherwise it would snap to full height at t = 0, which is not a sensible reading of the data. If Fall_Time is not positive, the time since the peak is never less than the fall time, so the offset drops straight to 0 once the rise ends. Negative elapsed values also return 0. A negative Jump_Height is not guarded. It simply produces a downward arc, which is consistent with the formulas and not worth special-casing.

Here is a worked example with Jump_Height 2, Jump_Reach_Time 0.5 and Fall_Time 0.4. Today the object only reports those three numbers. With the change, Jump_Gravity is 4 / 0.25 = 16, Jump_Velocity is 4 / 0.5 = 8, Fall_Gravity is 4 / 0.16 = 25 and Jump_Duration is 0.9. GetJumpOffset(0.25) gives 8·0.25 − 0.5·16·0.0625 = 2 − 0.5 = 1.5. GetJumpOffset(0.5) gives exactly 2, the peak. GetJumpOffset(0.7) is 0.2 s into the fall and gives 2 − 0.5·25·0.04 = 1.5. GetJumpOffset(0.9) and anything later give 0.

A second example is a grounded minion with Jump_Height 0, Jump_Reach_Time 0 and Fall_Time 0. Both gravities and the velocity are 0, Jump_Duration is 0, and GetJumpOffset returns 0 for any input. Nothing divides by zero.

Nothing existing changes. The constructor keeps the same twenty-one parameters in the same order. Every current getter returns what it returned before, and GetKey still returns the boxed ID. DataManager.GetMinionData still looks the object up by its int ID and casts it, so callers behave exactly as before. The class summary saying only ID and HP are ints stays true, because all the new fields are floats. The header comment does need a sentence about the derived arc, since it currently says everything is simply passed in and read back. I also add short summaries on the jump fields and the derived fields, matching the file's habit of commenting field groups.

A test should pin down a few behaviours. The offset at Jump_Reach_Time should equal Jump_Height. The offset at Jump_Duration should be 0. The offset at the midpoint of the rise should be three quarters of the height. With either time set to 0, every derived value should be finite. GetJumpOffset with a non-positive reach time should be 0 everywhere. Reusing the 2 / 0.5 / 0.4 example above gives concrete expected numbers for these checks.

@@ -3,6 +3,8 @@
  * run settings, hit points, knock-back, jump and fall timing, stun settings, a time limit and
  * come-forward movement. Everything is passed into the constructor once and then read through
  * getters, with the int ID as the key GetKey returns.
+ * The jump and fall arc (gravity, take-off speed, duration and height at a given moment) is
+ * derived from the jump values in the constructor.
  */
 using UnityEngine;
 
@@ -32,9 +34,19 @@
     /// </summary>
     int _HP;
     float _Knock_Back;
+    /// <summary>
+    /// Jump height, time to reach the peak and time to fall back; together they define the jump arc.
+    /// </summary>
     float _Jump_Height;
     float _Jump_Reach_Time;
     float _Fall_Time;
+    /// <summary>
+    /// Derived once from the jump values; zero when the matching time is not positive.
+    /// </summary>
+    float _Jump_Gravity;
+    float _Jump_Velocity;
+    float _Fall_Gravity;
+    float _Jump_Duration;
     /// <summary>
     /// Stun limit and stun time are separate values, both stored as given.
     /// </summary>
@@ -71,6 +83,11 @@
 		_Limit_Time = Limit_Time;
 		_Come_Forward_Speed = Come_Forward_Speed;
 		_Come_Forward_Position = Come_Forward_Position;
+
+		_Jump_Gravity = ArcGravity(Jump_Height, Jump_Reach_Time);
+		_Jump_Velocity = Jump_Reach_Time > 0f ? 2f * Jump_Height / Jump_Reach_Time : 0f;
+		_Fall_Gravity = ArcGravity(Jump_Height, Fall_Time);
+		_Jump_Duration = Mathf.Max(0f, Jump_Reach_Time) + Mathf.Max(0f, Fall_Time);
 	}
 
     /// <summary>
@@ -92,6 +109,10 @@
     public float           Jump_Height			{ get { return _Jump_Height;		} }
     public float           Jump_Reach_Time		{ get { return _Jump_Reach_Time;	} }
     public float           Fall_Time			{ get { return _Fall_Time;			} }
+    public float           Jump_Gravity			{ get { return _Jump_Gravity;		} }
+    public float           Jump_Velocity		{ get { return _Jump_Velocity;		} }
+    public float           Fall_Gravity			{ get { return _Fall_Gravity;		} }
+    public float           Jump_Duration		{ get { return _Jump_Duration;		} }
     public float           Stun_Limit			{ get { return _Stun_Limit;			} }
     public float           Stun_Time			{ get { return _Stun_Time;			} }
     public float           Limit_Time			{ get { return _Limit_Time;			} }
@@ -99,10 +120,38 @@
     public float           Come_Forward_Position{ get { return _Come_Forward_Position; } }
 	
 	/// <summary>
+	/// Height above the take-off point after the given seconds of a jump: rises to Jump_Height
+	/// over Jump_Reach_Time, then falls back over Fall_Time. Returns 0 before the jump starts,
+	/// after it lands, or when Jump_Reach_Time is not positive.
+	/// </summary>
+	public float GetJumpOffset(float elapsed)
+	{
+		if (elapsed <= 0f || _Jump_Reach_Time <= 0f)
+			return 0f;
+		if (elapsed < _Jump_Reach_Time)
+			return _Jump_Velocity * elapsed - 0.5f * _Jump_Gravity * elapsed * elapsed;
+		float fallElapsed = elapsed - _Jump_Reach_Time;
+		if (fallElapsed >= _Fall_Time)
+			return 0f;
+		return _Jump_Height - 0.5f * _Fall_Gravity * fallElapsed * fallElapsed;
+	}
+
+	/// <summary>
 	/// Returns the int ID boxed as object.
 	/// </summary>
 	public override object GetKey()
 	{
 		return _ID;
 	}
+
+	/// <summary>
+	/// Constant gravity that covers the given height in the given time from rest (or to rest);
+	/// 0 when the time is not positive.
+	/// </summary>
+	static float ArcGravity(float height, float time)
+	{
+		if (time <= 0f)
+			return 0f;
+		return 2f * height / (time * time);
+	}
 }
